The delete checks for tree nodes answer only yes or no. When a diagram cannot be deleted, the caller cannot tell whether the user lacks the right or the application still contains the diagram. For a project, a missing right, an unknown id and a project that is not empty all look alike. The GUI therefore cannot explain why delete is unavailable. Callers should be able to ask for the reason for a tree node, a diagram or a project. The existing yes/no checks must keep giving exactly the answers they give today.

The three delete checks each fold several different facts into a single bool. CanDeleteDiagram returns false when EnabledByAuth("Edit Drawing") is false, and it returns the same false when app.ContainsDiagram(id) is true. CanDeleteProject has three ways to reach false: the "Edit Project" right is missing, FindProject gives null, or the project is found but its EmptyLiveDesign is false. CanDeleteTreeNode adds its own cases on top, namely a null app, an empty id and a node level that is neither a diagram nor a project.

To someone using the GUI these situations call for different responses. A missing right means asking whoever hands out rights. A diagram the application still contains, or a project that is not empty, is probably something the user can sort out alone. A project id the tree does not know suggests that the view is stale. The methods know exactly which case they are in at the moment they return, and then they throw that knowledge away. The need is simply to hand it on.

A form could work the reason out for itself by calling EnabledByAuth, ContainsDiagram and FindProject again after getting a false. That would copy the right names and the order of the checks into GUI code, and the two copies could drift apart. The decision already lives in these helpers, so the reason should come from here too.

I want an enum as the answer and not a message string. These helpers are static and hold no wording for delete, and a user-facing text would have to be localized by whoever shows it. An enum also lets a caller react differently to each case, for example by offering a next step for one and only greying out the command for another. The values are NotDeletable, NoRight, DiagramInApp, ProjectNotFound, ProjectNotEmpty and Allowed.

The order of the enum is deliberate. NotDeletable comes first and so has the value zero, which means that a variable nobody has assigned reads as a refusal. If Allowed were zero, a forgotten assignment would look like permission to delete, and that is the worse mistake of the two. I name DiagramInApp after the ContainsDiagram call it reflects, because I only know that the app reports the id, not every circumstance in which it does so.

The rules move into CheckDeleteTreeNode, CheckDeleteDiagram and CheckDeleteProject, and each CanDelete method becomes a comparison of its counterpart with Allowed. The alternative is to leave the bool methods untouched and write the reason methods next to them, but then each rule exists twice and a later change could reach only one of the two. With delegation the yes/no answer cannot disagree with the reason. The CanDelete signatures stay as they are, so existing calls compile unchanged.

Take a diagram node with id "D1", a user who holds "Edit Drawing", and an app whose ContainsDiagram("D1") is true. Today CanDeleteTreeNode goes to CanDeleteDiagram, passes the right check and returns false at the second one. Afterwards CheckDeleteTreeNode returns DiagramInApp for the same input, and CanDeleteTreeNode still returns false. If the user lacks the right, today's answer is again false, while the new answer is NoRight. With the right held and ContainsDiagram false, the bool is true both before and after, and the reason is Allowed.

For a project with id "P1" and a user who holds "Edit Project", there are three outcomes. If FindProject returns null, the present method falls through to false; the new check gives ProjectNotFound. If the project is found with EmptyLiveDesign false, the present answer is the same false, and the new one is ProjectNotEmpty. If EmptyLiveDesign is true, both versions allow the delete. The nested ifs turn into two early returns, which is the same logic with a name on each exit.

Several obstacles can apply at once, and I report only the first. The right is tested before the state, as it is now, so a user without the right who points at a contained diagram gets NoRight. That keeps the calls on app in their present order and does not look up a project for someone who may not delete it anyway. Collecting every obstacle in a flags value would force all the checks to run each time, for little gain in a single message.

Null handling also stays where it is. CanDeleteTreeNode rejects a null app and an empty id up front, and that test moves into CheckDeleteTreeNode with NotDeletable as its result. CanDeleteDiagram documents that app is not checked for null, and its new counterpart carries the same remark, since both dereference app.AuthMgr straight away. I do not want direct callers to start getting a quiet refusal where they get an exception now. A node level outside the two cases also ends as NotDeletable, because no rule exists for it.

Some comments need care. The header says that the CanDelete methods combine the authorization check with the state of a diagram or project, and that combining now happens one step further down, so the sentence has to describe both groups. The summaries on the CanDelete methods remain true as they describe results, and they can stay. Nothing in the GUI displays the reason merely because it is available; the forms that want to show it still have to ask for it and choose their own localized wording.

Tests should fix both halves of the behaviour. With a stubbed app, each enum value needs a case that produces it, including null app, empty id and an unrelated level for NotDeletable. One case should have the right missing and the diagram contained at once, to hold NoRight as the first answer. Alongside these, every case should assert that the matching CanDelete method is true exactly when the reason is Allowed, which is what protects existing callers.

@@ -4,8 +4,9 @@
  * be selected, and an EntityPack must be found under that figure's UniqueName.
  * CanAddAdditionalProperties checks only this gate. EditAdditionalProperties repeats it, seeds
  * default attributes for MFG entity types, opens the editor dialog and records the result as an
- * undoable action. AddSubPart branches on the active module, and the CanDelete methods combine an
- * authorization check with the state of a diagram or project.
+ * undoable action. AddSubPart branches on the active module. The CheckDelete methods combine an
+ * authorization check with the state of a diagram or project and name what stands in the way of a
+ * delete; the CanDelete methods reduce that answer to yes or no.
  */
 namespace ProjectSystem.Util
 {
@@ -26,6 +27,25 @@
     using System.Windows.Forms;
     // using ProjectSystem.Services; (no file declares this namespace)
 
+    /// <summary>
+    /// The answer of the EditUtil.CheckDelete methods: Allowed, or the first thing that stands in
+    /// the way of deleting a tree node.
+    /// </summary>
+    public enum DeleteCheckResult
+    {
+        // No app, no id, or a node level that has no delete check.
+        NotDeletable,
+        // The user lacks the right that the delete requires.
+        NoRight,
+        // app.ContainsDiagram reports the diagram.
+        DiagramInApp,
+        // The project tree holds no project under the id.
+        ProjectNotFound,
+        // The project was found, but its EmptyLiveDesign is false.
+        ProjectNotEmpty,
+        Allowed
+    }
+
     public static class EditUtil
     {
         /// <summary>
@@ -201,18 +221,27 @@
         /// </summary>
         public static bool CanDeleteTreeNode(CircuitDesignPackage.Document.IApp app, string id, int nodeLevel)
         {
+            return CheckDeleteTreeNode(app, id, nodeLevel) == DeleteCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Gives the reason behind CanDeleteTreeNode. A null app, an empty id or a level other than
+        /// diagram and project gives NotDeletable.
+        /// </summary>
+        public static DeleteCheckResult CheckDeleteTreeNode(CircuitDesignPackage.Document.IApp app, string id, int nodeLevel)
+        {
             if (null == app || string.IsNullOrEmpty(id))
-                return false;
+                return DeleteCheckResult.NotDeletable;
 
             switch (nodeLevel)
             {
                 case (int)ProjectNodeType.DIAGRAM:
-                    return CanDeleteDiagram(app, id);
+                    return CheckDeleteDiagram(app, id);
                 case (int)ProjectNodeType.PROJECT:
-                    return CanDeleteProject(app, id);
-            }
-
-            return false;
+                    return CheckDeleteProject(app, id);
+            }
+
+            return DeleteCheckResult.NotDeletable;
         }
 
         /// <summary>
@@ -222,13 +251,22 @@
         /// </summary>
         public static bool CanDeleteDiagram(CircuitDesignPackage.Document.IApp app, string id)
         {
+            return CheckDeleteDiagram(app, id) == DeleteCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Gives the reason behind CanDeleteDiagram. The right is checked before the diagram, and
+        /// app is not checked for null here either.
+        /// </summary>
+        public static DeleteCheckResult CheckDeleteDiagram(CircuitDesignPackage.Document.IApp app, string id)
+        {
             if (!app.AuthMgr.EnabledByAuth("Edit Drawing"))
-                return false;
+                return DeleteCheckResult.NoRight;
 
             if (app.ContainsDiagram(id))
-                return false;
-
-            return true;
+                return DeleteCheckResult.DiagramInApp;
+
+            return DeleteCheckResult.Allowed;
         }
 
         /// <summary>
@@ -237,17 +275,26 @@
         /// </summary>
         public static bool CanDeleteProject(CircuitDesignPackage.Document.IApp app, string id)
         {
+            return CheckDeleteProject(app, id) == DeleteCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Gives the reason behind CanDeleteProject. The right is checked before the project is
+        /// looked up, and app is not checked for null.
+        /// </summary>
+        public static DeleteCheckResult CheckDeleteProject(CircuitDesignPackage.Document.IApp app, string id)
+        {
             if (!app.AuthMgr.EnabledByAuth("Edit Project"))
-                return false;
+                return DeleteCheckResult.NoRight;
 
             IProject proj = app.ProjectTree.FindProject(id);
-            if (proj != null)
-            {
-                if (proj.EmptyLiveDesign)
-                    return true;
-            }
-
-            return false;
+            if (null == proj)
+                return DeleteCheckResult.ProjectNotFound;
+
+            if (!proj.EmptyLiveDesign)
+                return DeleteCheckResult.ProjectNotEmpty;
+
+            return DeleteCheckResult.Allowed;
         }
     }
 }
